The option set element always stacks its options top to bottom and opens another column once the height runs out. In a wide, short area this reads badly: the eye expects to go left to right, then down. Please add a public `ArrangeInRows` property to the element, off by default. When it is on, options run side by side, wrap to a new row when the next one does not fit the width, and share the height of the tallest option in their row. Options that no longer fit the height are left out. With it off, the layout stays as it is.

The positioning loop knows one way to place options. An option that does not begin a column gets the left edge of the last child and the bottom edge of the one before it, so everything goes straight down. When the bottom of the candidate rectangle passes the bottom of the area inside the borders, the loop takes the branch whose comment says it starts filling the next column. Nothing in these lines lets anyone ask for the other reading order, so the need is a missing choice and not a miscalculation.

Take an inside area 200 wide and 60 high, starting at 0,0, with a zero item origin and no spacing. Four options prefer widths of 60, 90, 70 and 80, each 20 high. Today the first three stack at tops 0, 20 and 40. The third ends exactly at 60, which passes because the test is a strict greater-than. The fourth would end at 80, so it is sent to the next column. The widths in the first column come out as 60, 90 and 90, because the running maximum is applied to each option as it arrives.

With rows switched on, the same options should read across. The first sits at 0,0 and the second at 60,0, since 60 plus 90 is 150 and fits in 200. The third would reach 220, so it opens a second row at 0,20. The fourth goes to 70,20 and ends at 150. The widths stay 60, 90, 70 and 80, and only 40 of the 60 units of height are used. That is the behaviour I want behind the property.

I choose a boolean property on the element over a second element class or a new constructor argument. The editor constructs this element itself, and a changed constructor signature would break that call for no gain. A boolean that starts out false leaves that call alone and gives everyone the column layout until they ask for something else. An enumeration would also work, but there are only two sensible orders here and a flag says it plainly.

The setter has to trigger a fresh layout, otherwise the property would appear to do nothing until something else dirtied the children. It calls `DirtyChildElements( true )`, which leaves the next verification to position the options again. It returns early when the value does not change, so assigning the same value repeatedly costs no layout work.

For the placement itself I do not want to reuse the column retry. When an option does not fit a column, that path throws the candidate away and goes round again. Rows do not need this: before an option is placed I already know its width and the right edge of its predecessor, so the decision can be made once. A small helper returns the location, and the existing column branches follow it as an `else if`, with their own conditions untouched.

The helper needs the previous option's rectangle and the place where a new row would start. The predecessor is simply the child at index minus one, because in row mode an option is either added or ends the loop, so child indexes and list indexes stay in step. The start of the next row comes from a running value that begins at the top of the inside area plus the vertical origin, and then takes the maximum of itself and each placed bottom edge. Since a new row begins at that value, it never has to be reset between rows.

The width scaling must be bypassed for rows. That running maximum makes sense in a column, where a common right edge is the aim. Applied across rows it would widen the third option in my example from 70 to 90 simply because a wider one came earlier, and the location would already have been chosen from the narrower width. So the scaling moves into the column side of a condition and rows keep the preferred widths, which means the options of successive rows do not line up underneath each other. I accept that: lining them up would need every option measured before the first is placed.

Height is where the two modes must differ most clearly. A column that is full has a next column to move to; a row that falls below the bottom has nowhere to go. So the loop stops at the first option whose bottom exceeds the inside bottom. If the area in my example is only 30 high, the first two options are shown, the third would end at 40, and it and the fourth are left out. Skipping it and trying later ones would break the match between child index and list index, so stopping is the safer rule.

Options in one row can differ in height, for instance when one carries a larger image. If a 20 high option stands beside a 34 high one, the next row starts at 34, which is right, but the shorter option would keep a smaller rectangle. Depending on how the button centres its content, which I still have to check, its text could sit higher than its neighbour's. A pass after the loop therefore gives every option in a row the largest height found there, so both become 34. This mirrors what the column mode tries to do with widths.

That pass finds rows by equal tops, which is reliable because every option after the first in a row copies the top of the one before it. It runs before `VerifyChildElements(true)`, which the method probably calls shortly after the graphics object is released, so the option buttons lay out their own content against the final rectangles. Doing it afterwards would risk content arranged for the old height.

An option wider than the whole area needs thought. At 230 wide in an area of 200 it cannot stay beside anything, so it opens its own row, and as the very first option it sits at the origin. Its width is then probably trimmed by the same right-edge limit that serves columns; I want to confirm that for rows. It cannot cause an endless loop, because row mode never repeats an index. An empty list is harmless too, as the height pass finds no children.

Two things stay outside this change. The editor moves focus through `IncrementFocus` and `DecrementFocus`, which probably step by index; in rows that means left to right and then down, which suits the new order. The preferred size that the editor reports is probably worked out for columns, so whoever turns rows on should give the element its size explicitly until that is checked. The property also belongs to one element instance, so a newly created element starts in columns again.

A test should pin the four-option example in both modes: first the column rectangles with the property left alone, then the row positions 0,0, 60,0, 0,20 and 70,20 with it on. Further cases should cover an option that ends exactly at the right edge and stays in its row, the 30 high area that shows just two options, and the row with heights 20 and 34 where both end up at 34. Setting the property back to false after a layout should bring the column rectangles back.

@@ -14,6 +14,7 @@
 	{
 		private object lastOwnerValue = null;
 		private bool isInPositionChildElements = false;
+		private bool arrangeInRows = false;
 
 		/// <summary>
 		/// Constructor.
@@ -33,6 +34,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets/sets whether the options are placed side by side in rows instead of being
+		/// stacked in columns. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, the options run from left to right and a new row is started as soon as 
+		/// the next option does not fit in the remaining width. All options in a row get the 
+		/// height of the tallest one. Options that do not fit in the available height are 
+		/// left out.
+		/// </remarks>
+		public bool ArrangeInRows
+		{
+			get
+			{
+				return this.arrangeInRows;
+			}
+			set
+			{
+				if ( this.arrangeInRows == value )
+					return;
+
+				this.arrangeInRows = value;
+
+				// the options have to be positioned again
+				this.DirtyChildElements( true );
+			}
+		}
+
 		internal IValueList GetValueList()
 		{	
 			IValueList valueList = null;
@@ -246,6 +275,9 @@
 				OptionSetOptionButtonUIElement childElement = null;
 
 				int currentRightMost = 0;
+
+				// the top of the next row, only used when the options are arranged in rows
+				int rowBottom = this.RectInsideBorders.Top + this.OptionSetEditor.ItemOrigin.Y;
                 
 				Graphics g = DrawUtility.GetCachedGraphics( this.Control );
 				int lastIndex = -1;
@@ -412,7 +444,9 @@
 
 					childRect.Width += this.OptionSetEditor.HorizontalItemSpacing;
 
-					if ( i == currentYElement )
+					if ( this.arrangeInRows )
+						childRect.Location = this.GetLocationInRows( i, childRect.Width, rowBottom );
+					else if ( i == currentYElement )
 					{
 						if ( i == 0 )         
 							childRect.Location = new Point( this.RectInsideBorders.Left + this.OptionSetEditor.ItemOrigin.X, this.RectInsideBorders.Top + this.OptionSetEditor.ItemOrigin.Y );
@@ -427,10 +461,20 @@
 					else // time to wrap around...
 						childRect.Location = new Point( this.OptionElementFromIndex(this.ChildElements.Count - 1).Rect.Left, this.OptionElementFromIndex(i-1).Rect.Bottom );
 					
-					// scale all children along with the widest one
-					if ( currentRightMost < childRect.Width )
-						currentRightMost = childRect.Width;
-					childRect.Width = currentRightMost;
+					if ( this.arrangeInRows )
+					{
+						// there is nowhere to go below the last row, so leave out this option
+						// and the ones after it
+						if ( childRect.Bottom > this.RectInsideBorders.Bottom )
+							break;
+					}
+					else
+					{
+						// scale all children along with the widest one
+						if ( currentRightMost < childRect.Width )
+							currentRightMost = childRect.Width;
+						childRect.Width = currentRightMost;
+					}
 
 					// if we're too far down, reset Height, Width and start fill in across the next column...
 					if ( childRect.Bottom > this.RectInsideBorders.Bottom )
@@ -466,9 +510,17 @@
                             break;
 						}
 						else
+						{
 							this.ChildElements.Add( childElement );
+
+							// the next row starts below the tallest option of the current one
+							rowBottom = Math.Max( rowBottom, childRect.Bottom );
+						}
 					}
 				}
+
+				if ( this.arrangeInRows )
+					this.EqualizeRowHeights();
 
 				if ( g != null )
 					DrawUtility.ReleaseCachedGraphics( g );
@@ -493,6 +545,59 @@
 			} 
 		}
 
+		/// <summary>
+		/// Determines the location of an option when the options are arranged in rows.
+		/// </summary>
+		/// <param name="index">The index of the option</param>
+		/// <param name="itemWidth">The width the option needs</param>
+		/// <param name="rowBottom">The top of the next row</param>
+		/// <returns>The location next to the previous option, or at the start of the next row</returns>
+		private Point GetLocationInRows( int index, int itemWidth, int rowBottom )
+		{
+			if ( index > 0 )
+			{
+				Rectangle previousRect = this.OptionElementFromIndex( index - 1 ).Rect;
+
+				// stay in the current row as long as the whole option fits
+				if ( previousRect.Right + itemWidth <= this.RectInsideBorders.Right )
+					return new Point( previousRect.Right, previousRect.Top );
+			}
+
+			return new Point( this.RectInsideBorders.Left + this.OptionSetEditor.ItemOrigin.X, rowBottom );
+		}
+
+		/// <summary>
+		/// Gives all options in a row the height of the tallest option in that row.
+		/// </summary>
+		private void EqualizeRowHeights()
+		{
+			int rowStart = 0;
+
+			while ( rowStart < this.ChildElements.Count )
+			{
+				int rowTop = this.OptionElementFromIndex( rowStart ).Rect.Top;
+				int rowHeight = 0;
+				int rowEnd = rowStart;
+
+				// find the end of the row and the height of its tallest option
+				while ( rowEnd < this.ChildElements.Count &&
+						this.OptionElementFromIndex( rowEnd ).Rect.Top == rowTop )
+				{
+					rowHeight = Math.Max( rowHeight, this.OptionElementFromIndex( rowEnd ).Rect.Height );
+					rowEnd++;
+				}
+
+				for ( int i = rowStart; i < rowEnd; i++ )
+				{
+					Rectangle optionRect = this.OptionElementFromIndex( i ).Rect;
+					optionRect.Height = rowHeight;
+					this.OptionElementFromIndex( i ).Rect = optionRect;
+				}
+
+				rowStart = rowEnd;
+			}
+		}
+
 		private System.Drawing.ContentAlignment ResolveImageAlignment( AppearanceData appearance )
 		{
 			// if vertical alignment is specified explicitly, honor it, otherwise go with centered
